Which Uninstall locations the scanner reads, and in what order, is spelled out in several places: as three near-identical calls in Scan, and again in prose in the doc comment on Completeness. That order decides which duplicate entry survives a tie. Inside Read, each entry's subkey path is also built twice, once to open the key and once to store it. This should be tidied so the location list and its order are stated once, and each entry's path is worked out once. The scan's results, their order and the stored paths must not change.

Today Scan fills one list by calling Read three times, each with a hive and a path: HKLM with the 64-bit Uninstall path, HKLM with the WOW6432Node path, and HKCU with the 64-bit path. The order of those calls matters. Completeness breaks ties through a stable OrderByDescending, so when two entries with the same name and version score the same, the one read first is kept. The doc comment on Completeness restates that order in words: HKLM 64-bit, HKLM 32-bit, HKCU. The fact is therefore stated twice, once in code and once in a comment, and nothing ties the two together. Reordering the calls, or adding a location, would quietly make the comment wrong and change which duplicate wins.

I want the locations held as data in one place, as a static readonly array of (RegistryHive Hive, string Path) tuples next to UpdateTypes, with its own comment explaining why the order matters. Scan then loops over that array, deconstructing each tuple into hive and path and passing them to Read. The Completeness comment stops listing hives and points to the order of Locations, so there is one source of truth. The existing Uninstall and Uninstall32 constants stay, because the array is built from them. The file already builds a tuple key in the GroupBy, so tuple syntax and foreach deconstruction fit the language level in use.

I could instead change Read to take the array or a tuple directly. But Read's job is one location, and keeping its signature as (hive, path, into) leaves it unchanged for that job and keeps the loop visible in Scan. Collapsing Uninstall and Uninstall32 into the array literal would lose the names that make the array readable, so I leave them.

The second smaller duplication is in Read. For each subkey name, the expression path + "\\" + sub is written twice: once as the path handed to RegistryUtil.Read, and once as the keyPath handed to FromKey. These two must always agree, because the stored KeyPath is what later code uses to reopen the entry. I compute the string once per iteration into a local, keyPath, and use it for both. The lambda captures that local. Since it is declared inside the loop body, each iteration has its own copy. This is the same per-iteration capture that sub already has under C# foreach rules, so behaviour does not change even if RegistryUtil.Read were to defer the callback. It probably runs it synchronously anyway. The comment about storing the hive-relative path moves up to sit beside the local it describes.

A concrete case: for a subkey named {ABC} under the HKLM 64-bit location, both the opened path and the stored KeyPath are "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}" with Hive LocalMachine, before and after. Now suppose a program appears in both HKLM 64-bit and HKCU with name "Foo" and version "1.0", and each has the same Completeness score, say a publisher plus an uninstall string. Today the HKLM 64-bit entry is read first and wins. With the loop over Locations, the first tuple is still (LocalMachine, Uninstall), so it is still read first and still wins.

Edge cases. An empty subkey list still does nothing. A subkey that cannot be opened is still skipped by RegistryUtil.Read, as the inline comment about skipping unreadable entries says. HKCU still reuses the 64-bit Uninstall path rather than the WOW6432Node one, exactly as the third call does now. The final sort by name is untouched, as is the deduplication key built from the lowercased name and version. Callers that run Scan on a background task or filter it by name prefix get the same list.

A test should pin down the tie-breaking order, since that is what the array now encodes. Register two entries with the same name and version and equal completeness, one under HKLM 64-bit and one under HKCU, and check that the result keeps the one whose Hive is LocalMachine. It should also check that KeyPath ends with the subkey name under the expected location.

Nothing else in the file depends on the shape of the Read calls, and no comment other than the Completeness one names the hive order. The header's description of Scan having Read walk each location's subkeys stays accurate as written.

@@ -30,12 +30,22 @@
         /// </summary>
         static readonly string[] UpdateTypes = { "Update", "Hotfix", "Security Update", "Update Rollup", "Service Pack" };
 
+        /// <summary>
+        /// The Uninstall locations in the order Scan reads them: HKLM 64-bit, HKLM 32-bit, HKCU.
+        /// The order matters, because Completeness breaks ties in favour of the entry read first.
+        /// </summary>
+        static readonly (RegistryHive Hive, string Path)[] Locations =
+        {
+            (RegistryHive.LocalMachine, Uninstall),
+            (RegistryHive.LocalMachine, Uninstall32),
+            (RegistryHive.CurrentUser, Uninstall),
+        };
+
         public static List<InstalledApp> Scan()
         {
             var all = new List<InstalledApp>();
-            Read(RegistryHive.LocalMachine, Uninstall, all);
-            Read(RegistryHive.LocalMachine, Uninstall32, all);
-            Read(RegistryHive.CurrentUser, Uninstall, all);
+            foreach (var (hive, path) in Locations)
+                Read(hive, path, all);
             // 同一个程序在两处登记（名称、版本都相同）时只留一个，取信息更全的那个
             return all.GroupBy(a => (a.Name.ToLowerInvariant(), (a.Version ?? "").ToLowerInvariant()))
                       .Select(g => g.OrderByDescending(Completeness).First())
@@ -49,13 +59,16 @@
             RegistryUtil.Read(hive, path, parent =>
             {
                 foreach (var sub in parent.GetSubKeyNames())
-                    RegistryUtil.Read(hive, path + "\\" + sub, k =>
+                {
+                    // The path relative to the hive is stored together with the hive, so the
+                    // entry's key can be opened again later; it is the same path the key is read from.
+                    string keyPath = path + "\\" + sub;
+                    RegistryUtil.Read(hive, keyPath, k =>
                     {
-                        // The path relative to the hive is stored together with the hive, so the
-                        // entry's key can be opened again later.
-                        var app = FromKey(k, hive, path + "\\" + sub);
+                        var app = FromKey(k, hive, keyPath);
                         if (app != null) into.Add(app);
                     });
+                }
             });
         }
 
@@ -96,7 +109,7 @@
         /// <summary>
         /// One point for each optional field that is present plus one for a nonzero size, so
         /// publisher, location and size give 3. OrderByDescending is stable, so on a tie the entry
-        /// read first wins, in the order HKLM 64-bit, HKLM 32-bit, HKCU.
+        /// read first wins, which follows the order of Locations.
         /// </summary>
         static int Completeness(InstalledApp a)
             => new object[] { a.Publisher, a.InstallDate, a.InstallLocation, a.DisplayIcon, a.UninstallString, a.QuietUninstallString }
